The coverage report that test validate prints is hard to compare. The converted and source views sit on separate rows of one table, mixed with procedure counts for the whole run, and two of those counts use a different denominator without saying so. Show the two views side by side, with percentage, statement counts and measurable procedures each on one row. Keep the run-wide procedure counts apart from them, and explain the denominator when it differs. A view with nothing measurable should always be explained, not only when the source view is the empty one.

WriteCoverage handles a successful outcome by building one table with the columns "Coverage" and "Value". Five rows always go into it: the converted coverage, the source coverage, the procedures with inventory, the converted measurable count and the source measurable count. A sixth row appears when UnbuiltProcedures is positive. Two kinds of fact share that single value column: numbers that belong to one view, and numbers that belong to the run as a whole.

The main question a reader brings to this report is how the converted view compares with the source view. Today the answer is spread over rows one and two for the percentages and rows four and five for the procedures, with a run-wide row in between. FormatView also packs the percentage and the statement counts into one cell, so comparing the statement counts means picking them out of two longer strings.

The denominators are a second source of confusion. "Procedures With Inventory" divides CountedProcedures by TotalProcedures, while both measurable rows divide by CountedProcedures. A comment in the code explains this with the example of "8/10" above "6/8", but that explanation reaches only people who read the source. The person at the console sees two fractions in one column with different bases and no hint as to why.

The third gap is in the notes. The explanatory line fires only when the source view has zero measurable statements and the converted view has more than zero. If both views are empty, or only the converted one is, FormatView returns a dimmed PctDisplay for the empty view and nothing below the table says what happened. The condition covers one of the three cases in which a view can be empty.

I want one table in which the columns are the views and the rows are the measures. That layout follows from the data, because Converted and Source are both read through the same members: PctDisplay, Covered, Measurable and MeasurableProcedures. The rows become the legacy coverage percentage, the covered statements and the measurable procedures. The word "Legacy" has to stay in the percentage label, since the note beneath the tables warns that these are legacy keyed subsets and not whole-code coverage.

The run-wide counts do not fit a layout with one column per view. Putting "8/10" under both views would suggest that each view has its own inventory, and leaving one cell blank would look like missing data. So they go into a second, smaller table with the heading "Procedures", which keeps the existing labels "Procedures With Inventory" and "Procedures Not Measured". The conditional row for UnbuiltProcedures can then stay exactly as it is, because it still adds to the variable named table, which now holds only run-wide counts.

A smaller alternative is to keep the single table and only reorder its rows, so that the two measurable rows follow the two percentage rows. That removes the interruption, but the views still have to be compared vertically, and the statement counts remain inside the percentage cell. Another option is one table per view, which repeats every label and makes the comparison harder still. Two tables divided by scope solve the actual problem with little extra output.

Splitting the percentage from the counts means FormatView no longer matches what a cell contains. I replace it with two private helpers, FormatPercentage and FormatStatements. Both keep the existing rule for an empty view. The percentage is dimmed when Measurable is zero and bold otherwise, and the statement cell shows a dimmed dash where "0/0" would only be noise. FormatView is private, so its removal affects nothing outside the class.

As an example, take a converted view with 45 covered of 60 measurable statements and 6 measurable procedures, a source view with 30 of 50 statements and 5 measurable procedures, and 8 counted of 10 total procedures. Under the present lines, the converted cell is the bold percentage followed by "(45/60 statements)" and the source cell ends in "(30/50 statements)". Further down come "8/10", "6/8" and "5/8" in the same column. Under the new lines, the statement row reads "45/60" and "30/50", the measurable row reads "6/8" and "5/8", and "8/10" stands alone in the second table. Because 8 differs from 10, a dimmed line also says that measurable procedures are counted out of those with inventory.

I print that denominator line only when CountedProcedures and TotalProcedures differ. When all 10 of 10 procedures have inventory, both bases are the same number and the sentence would explain a difference that nobody can see. Printing it every time would be simpler, but the report already ends in several dimmed lines, and each one that does not apply makes the others easier to skip.

For the empty views I move the decision into DescribeEmptyView, which returns a sentence or null. Suppose both views have Measurable equal to 0. Today the condition fails at coverage.Converted.Measurable > 0, so the user gets two dimmed percentages and no explanation. With the new lines, the method returns a sentence saying that neither view has measurable statements. When only the converted view is empty, it says that the run reports the source view only. When only the source view is empty, it returns the present text unchanged, including CoverageDialectsDisplayString. The two new sentences state what the numbers show and give no cause, because nothing in this code tells me why a converted view would be empty.

What a caller passes in does not change. The dependency injection setup registers this class as the transient IResultWriter for TestValidateOptions and TestGenerationResult, and that contract is untouched. The visible difference is in console text: the labels "Legacy Converted Coverage", "Legacy Source Coverage", "Converted Measurable" and "Source Measurable" disappear, and the word "statements" moves from the cell into a row label. Any existing test or script that matches those strings probably needs updating, and that still has to be checked.

Several comments go stale with this layout and need to follow it. The file header speaks of one table and of FormatView, the comment on the early return mentions "the table", and the comment on the inventory row refers to two measurable rows below it. I also extend the summary on WriteCoverage, so that the split between per-view and run-wide numbers is stated where the next person will look for it. The failure branch itself keeps its behaviour and still returns before either table is built.

A test should render a successful outcome with the numbers above and assert that "45/60" and "30/50" appear on the same line, as do "6/8" and "5/8", while "8/10" appears on another. Further cases should cover each combination of empty views: source only with today's sentence, converted only, both, and neither with no such sentence at all. The denominator line needs one case with 8 of 10 and one with 10 of 10. The console width in these tests should be generous, so that wrapping cannot break a row apart and fail an assertion for the wrong reason.

@@ -4,8 +4,9 @@
  * Yes or Yes (debug). WriteResults hands the statistics to the shared
  * WriteTestGenerationStatsTable with validate-specific labels, then prints coverage. Coverage can
  * take three forms: nothing when it is null, a warning with an optional suggestion when it did not
- * succeed, or a table followed by dimmed notes. FormatView renders one coverage view for that
- * table.
+ * succeed, or two tables followed by dimmed notes. The first table sets the converted and source
+ * views side by side, and the second holds the procedure counts of the whole run. FormatPercentage
+ * and FormatStatements render the cells of one view for the first table.
  */
 using Snowflake.SnowConvert.Cli.Console.Formatting;
 using Snowflake.SnowConvert.Jobs.Orchestrators.TestGeneration.Models;
@@ -62,7 +63,10 @@
         WriteCoverage(result.Coverage);
     }
 
-    /// <summary>Renders the validate-only coverage report (supportability report v1).</summary>
+    /// <summary>
+    /// Renders the validate-only coverage report (supportability report v1). Numbers that belong to
+    /// one view are kept apart from the procedure counts that describe the whole run.
+    /// </summary>
     private void WriteCoverage(CoverageOutcome? coverage)
     {
         // A run without a coverage outcome prints no coverage output at all.
@@ -84,33 +88,44 @@
             }
 
             Console.Spacing();
-            // Returning here keeps a failed outcome from reaching the table, whose numbers are
+            // Returning here keeps a failed outcome from reaching the tables, whose numbers are
             // only read on success.
             return;
         }
 
+        // One column per view, so that the same measure can be compared across a single row.
+        var viewTable = ConsoleFormatters.CreateTable()
+            .AddColumn(new TableColumn(ConsoleFormatters.Bold("Coverage")).Width(25))
+            .AddColumn(new TableColumn(ConsoleFormatters.Bold("Converted")).RightAligned())
+            .AddColumn(new TableColumn(ConsoleFormatters.Bold("Source")).RightAligned());
+
+        viewTable.AddRow(
+            ConsoleFormatters.Highlight("Legacy Coverage", AnsiColor.Teal),
+            FormatPercentage(coverage.Converted),
+            FormatPercentage(coverage.Source));
+        viewTable.AddRow(
+            ConsoleFormatters.Highlight("Covered Statements", AnsiColor.Teal),
+            FormatStatements(coverage.Converted),
+            FormatStatements(coverage.Source));
+        viewTable.AddRow(
+            ConsoleFormatters.Highlight("Measurable Procedures", AnsiColor.Teal),
+            $"{coverage.Converted.MeasurableProcedures}/{coverage.CountedProcedures}",
+            $"{coverage.Source.MeasurableProcedures}/{coverage.CountedProcedures}");
+
+        Console.Write(viewTable);
+        Console.Spacing();
+
+        // The second table holds the counts of the whole run, which belong to neither view.
         var table = ConsoleFormatters.CreateTable()
-            .AddColumn(new TableColumn(ConsoleFormatters.Bold("Coverage")).Width(25))
+            .AddColumn(new TableColumn(ConsoleFormatters.Bold("Procedures")).Width(25))
             .AddColumn(new TableColumn(ConsoleFormatters.Bold("Value")).RightAligned());
 
-        table.AddRow(
-            ConsoleFormatters.Highlight("Legacy Converted Coverage", AnsiColor.Teal),
-            FormatView(coverage.Converted));
-        table.AddRow(
-            ConsoleFormatters.Highlight("Legacy Source Coverage", AnsiColor.Teal),
-            FormatView(coverage.Source));
-        // This row divides by TotalProcedures, but the two measurable rows below divide by
+        // This row divides by TotalProcedures, but the measurable row above divides by
         // CountedProcedures. For example, 8 of 10 procedures counted, with 6 converted measurable,
-        // shows "8/10" here and "6/8" below.
+        // shows "8/10" here and "6/8" above.
         table.AddRow(
             ConsoleFormatters.Highlight("Procedures With Inventory", AnsiColor.Teal),
             $"{coverage.CountedProcedures}/{coverage.TotalProcedures}");
-        table.AddRow(
-            ConsoleFormatters.Highlight("Converted Measurable", AnsiColor.Teal),
-            $"{coverage.Converted.MeasurableProcedures}/{coverage.CountedProcedures}");
-        table.AddRow(
-            ConsoleFormatters.Highlight("Source Measurable", AnsiColor.Teal),
-            $"{coverage.Source.MeasurableProcedures}/{coverage.CountedProcedures}");
         // The not-measured row appears only when UnbuiltProcedures is positive, and its value is
         // in the warning colour.
         if (coverage.UnbuiltProcedures > 0)
@@ -123,6 +138,13 @@
         Console.Write(table);
         Console.MarkupLine(ConsoleFormatters.Dim(
             "Legacy keyed subsets, not whole-code coverage; code/mapping/deployment identity requires verification."));
+        // The two tables use different denominators, which only needs explaining when they differ.
+        if (coverage.CountedProcedures != coverage.TotalProcedures)
+        {
+            Console.MarkupLine(ConsoleFormatters.Dim(
+                "Measurable procedures are counted out of the procedures with inventory, not out of all procedures."));
+        }
+
         // Each view's scope line is printed only when that view supplies a ScopeDisplay.
         var convertedScope = coverage.Converted.ScopeDisplay;
         if (convertedScope is not null)
@@ -136,14 +158,13 @@
             Console.MarkupLine(ConsoleFormatters.Dim($"Source {sourceScope}"));
         }
 
-        // This note fires when the source view measured nothing but the converted view did. It
-        // explains why only the converted numbers carry statement counts.
-        if (coverage.Source.Measurable == 0 && coverage.Converted.Measurable > 0)
-        {
-            Console.MarkupLine(ConsoleFormatters.Dim(
-                $"Source coverage needs the source nodes a current scai convert writes for {DatabaseCapabilities.CoverageDialectsDisplayString}; " +
-                "this run reports the converted view only (the log says why)."));
-        }
+        // A view that measured nothing has no statement counts in its column, so a note says so.
+        var emptyViewNote = DescribeEmptyView(coverage);
+        if (emptyViewNote is not null)
+        {
+            Console.MarkupLine(ConsoleFormatters.Dim(emptyViewNote));
+        }
+
         if (!string.IsNullOrEmpty(coverage.ReportDirectory))
         {
             Console.MarkupLine(ConsoleFormatters.Dim($"Report: {coverage.ReportDirectory}"));
@@ -153,14 +174,45 @@
     }
 
     /// <summary>
-    /// A view with zero measurable statements shows only its dimmed percentage text. Otherwise the
-    /// percentage is bold, followed by dimmed counts, for example 45 covered of 60 giving "(45/60
-    /// statements)".
-    /// </summary>
-    private static string FormatView(CoverageViewNumbers view)
+    /// Explains which view has no measurable statements, or returns null when both views have some.
+    /// </summary>
+    private static string? DescribeEmptyView(CoverageOutcome coverage)
+    {
+        var convertedEmpty = coverage.Converted.Measurable == 0;
+        var sourceEmpty = coverage.Source.Measurable == 0;
+
+        if (convertedEmpty && sourceEmpty)
+        {
+            return "Neither view has measurable statements; this run has no coverage to compare.";
+        }
+
+        if (convertedEmpty)
+        {
+            return "The converted view has no measurable statements; this run reports the source view only.";
+        }
+
+        return sourceEmpty
+            ? $"Source coverage needs the source nodes a current scai convert writes for {DatabaseCapabilities.CoverageDialectsDisplayString}; " +
+              "this run reports the converted view only (the log says why)."
+            : null;
+    }
+
+    /// <summary>
+    /// The percentage text is bold, or dimmed when the view has zero measurable statements.
+    /// </summary>
+    private static string FormatPercentage(CoverageViewNumbers view)
         => view.Measurable == 0
             ? ConsoleFormatters.Dim(view.PctDisplay)
-            : $"{ConsoleFormatters.Bold(view.PctDisplay)} {ConsoleFormatters.Dim($"({view.Covered}/{view.Measurable} statements)")}";
+            : ConsoleFormatters.Bold(view.PctDisplay);
+
+    /// <summary>
+    /// Covered out of measurable statements, for example "45/60". A view with zero measurable
+    /// statements shows a dimmed dash instead of "0/0".
+    /// </summary>
+    private static string FormatStatements(CoverageViewNumbers view)
+        => view.Measurable == 0
+            ? ConsoleFormatters.Dim("-")
+            : $"{view.Covered}/{view.Measurable}";
 
     public string WriteProgressStatus(string currentAction)
     {
